Several branches of the block commands have no test case. SelModifiedBlocks is never run with only mirrored instances switched off. Nothing checks that DuplicateBlock leaves the picked instance and its source definition alone. DuplicateAssembly is only tried on a block that has nested blocks. CreateOrientedBlock is only tried with planes whose axes lie along world X and Y. ChangeBlockOrigin is never run on a block that contains other blocks.

Please add cases for each of these against the sample model. The header should also describe the two loose rail curves that the new cases rely on.

The header describes the sample model: its three definitions and its five instances, table1, table2, chair1, chair-scaled and chair-mirrored. It does not mention the two loose curves. Any case that picks rail1 or rail2 therefore depends on geometry that the top of the file never describes. The boxes are known from the existing assertions. rail1 runs from (0,-20,0) to (10,-20,0), which is the box CreateOrientedBlock keeps under UseCPlane. rail2 is the same line two units lower, (0,-22,0)-(10,-22,0). I want the header to say this, since one of the new cases builds on rail1.

The first gap is the pair of toggles on SelModifiedBlocks. With SelectMirrored off and SelectScaled on, the scaled chair should be the only one selected. This is the mirror of the SelectScaled case, and it shows that each toggle filters on its own. If the mirrored flag were tied to the scaled one, SelectedNames would show it: the result would be empty or would still contain chair-mirrored instead of { "chair-scaled" }. I leave out the "Selected N modified blocks." message for a count of one. The plural form is only known for two, and I do not want to pin down a wording the command may not use.

For DuplicateBlock, the current cases check what the copy looks like. Nothing checks what is left behind. Typing "DuplicateBlock", "table1", "1" should give the definition list Leg, Table, Chair, Table_Copy, in that order. It should leave table1 still pointing at Table. The copy's first object should have the same box as Table's first object. Table's objects put the top at index 0, since the nested-origin case reads index 1 as the first leg after the top. The copy should also have four nested legs.

I take the top's box from the document before the command runs. I do not write the literal box. The top's x span is known, but its other extents are not stated anywhere. Comparing against the live value keeps the case true to the sample without guessing numbers.

DuplicateAssembly is only exercised through Table, which walks two levels. A block with no nested references is the edge case for the recursion: the walk has to stop after the top definition and add nothing else. Chair has no nested blocks, going by the header's description of Table as the only one with nested legs. Running "DuplicateAssembly", "chair1" should therefore add Chair_Copy alone at the end of the list. Its first object should keep the seat box (-2,-2,0)-(2,2,4), which the normalize case gives as Chair's seat before scaling. Nested on the copy should return nothing.

I do not assert on instances here. I do not know whether the assembly command places a new reference or swaps the picked one, so the case checks only definitions.

CreateOrientedBlock is the part where a wrong axis order or a sign slip would go unnoticed. The picked-plane case uses axes along world X and Y, so only a translation is left on the instance. The UseCPlane case ends in the identity. A quarter turn exercises the rotation.

I pick the plane from origin (0,-20,0), with the X point at (0,-10,0) and the Y point at (-10,-20,0). Its X axis is then world Y, its Y axis is world -X, and X cross Y is (0,0,1), so the plane is right-handed. Relative to the origin, rail1's far end (10,-20,0) is (10,0,0). In plane coordinates that is x 0 and y -10, so the stored curve runs from (0,-10,0) to (0,0,0). The instance transform then maps it back.

I do not assert the stored box as a literal. A rotation can leave residues like 6e-16, and the rounding inside the Text helper is not something I want this case to rely on. The case asserts four things instead. The definition is named "Turned". The determinant is 1 to six decimals, the same tolerance the mirrored normalize case uses. The transform is not the identity. FirstMemberBox on the new instance equals rail1's box taken before the run. FirstMemberBox and Text give the same "(a,b,c)-(d,e,f)" form elsewhere in the suite, so comparing the two strings is probably sound.

Only rail1 is picked in that case, so exactly one curve should survive. rail2 is never touched, and the sample's only curves are the two rails, since taking both leaves none. Assert.Single over FindByObjectType(ObjectType.Curve) therefore pins down two things: the picked curve is consumed, and the unpicked one is left.

ChangeBlockOrigin is tested on Chair, which has no nested blocks, and on Leg, where the fix lands in Table's nested transforms. Nothing runs it on the block that holds the references. For Table, the new origin is one unit above the world origin, with axes along world X and Y: "0,0,1", "1,0,1", "0,1,1". The output should read "Updated origin for block 'Table' and 2 instances.", because table1 and table2 are the only Table references in the sample.

Both tables' first-member world boxes have to match the ones taken before, in the same style as the chair case. Leg's own first-object box has to stay as it was. Shifting Table's contents should move the leg references inside Table, not the Leg definition. Table's nested legs should all still name Leg.

I chose a point off the world origin on purpose. If table1 happens to sit at the origin with an identity transform, an origin of (0,0,0) could turn into a shift of zero. The before-and-after comparison would then pass without proving anything. With (0,0,1), the definition must shift unless table1 sits exactly one unit up, which nothing in the sample suggests.

Everything the new cases call is already in use in this suite: StandIn.Start and StandIn.Type, doc.Named, doc.SelectedNames, InstanceDefinitions.Find, FindByObjectType, FirstMemberBox, Text, Nested, InstanceXform.Determinant and the xUnit asserts. No import changes. Each case starts from its own StandIn.Start, so none depends on another's state. None of them touches the static BlockToInsert that the InsertBlockSimple case has to reset. No existing assertion is loosened or removed. The only change to existing text is the header sentence, which now names the rails together with the instances.

@@ -3,7 +3,8 @@
  * StandIn.Start, types a command and its answers through StandIn.Type, and then asserts on the
  * returned output and on the definitions, transforms and selection. The expected names and boxes
  * follow from the sample's blocks: Leg; Table, a top with four nested legs; and Chair. They also
- * follow from its instances table1, table2, chair1, chair-scaled and chair-mirrored. An empty
+ * follow from its instances table1, table2, chair1, chair-scaled and chair-mirrored, and from the
+ * loose curves rail1, from (0,-20,0) to (10,-20,0), and rail2, two units below it. An empty
  * string stands for pressing Enter.
  */
 using System;
@@ -53,6 +54,18 @@
         }
 
         [Fact]
+        public void SelModifiedBlocksWithoutMirroredSelectsOnlyTheScaledChair()
+        {
+            var doc = StandIn.Start();
+
+            // SelectMirrored turns mirrored instances off, so of the two modified chairs only the
+            // scaled one is left.
+            StandIn.Type("SelModifiedBlocks", "SelectMirrored", "");
+
+            Assert.Equal(new[] { "chair-scaled" }, doc.SelectedNames());
+        }
+
+        [Fact]
         public void DuplicateBlockCopiesTheTopDefinitionOnly()
         {
             var doc = StandIn.Start();
@@ -70,6 +83,22 @@
         }
 
         [Fact]
+        public void DuplicateBlockLeavesTheSourceAndItsDefinitionAlone()
+        {
+            var doc = StandIn.Start();
+            string top = doc.InstanceDefinitions.Find("Table").GetObjects()[0].Geometry.GetBoundingBox(true).Text();
+
+            // Copying one level adds Table_Copy after the sample's definitions; table1 keeps
+            // pointing at Table, and the copy's top and four legs match the original's.
+            StandIn.Type("DuplicateBlock", "table1", "1");
+
+            Assert.Equal(new[] { "Leg", "Table", "Chair", "Table_Copy" }, doc.InstanceDefinitions.Select(d => d.Name));
+            Assert.Equal("Table", ((InstanceObject)doc.Named("table1")).InstanceDefinition.Name);
+            Assert.Equal(top, doc.InstanceDefinitions.Find("Table_Copy").GetObjects()[0].Geometry.GetBoundingBox(true).Text());
+            Assert.Equal(4, Nested(doc.InstanceDefinitions.Find("Table_Copy")).Length);
+        }
+
+        [Fact]
         public void DuplicateBlockRefusesZeroLevelsAndCopiesNestedBlocksToTheDepthGiven()
         {
             var doc = StandIn.Start();
@@ -95,6 +124,20 @@
             // of its table copy, and Table_Copy_1 references its own Leg_Copy_1.
             Assert.Equal(new[] { "Leg", "Table", "Chair", "Leg_Copy", "Table_Copy", "Leg_Copy_1", "Table_Copy_1" }, doc.InstanceDefinitions.Select(d => d.Name));
             Assert.All(Nested(doc.InstanceDefinitions.Find("Table_Copy_1")), leg => Assert.Equal("Leg_Copy_1", leg.InstanceDefinition.Name));
+        }
+
+        [Fact]
+        public void DuplicateAssemblyOfAFlatBlockCopiesOnlyItsDefinition()
+        {
+            var doc = StandIn.Start();
+
+            // Chair holds no nested blocks, so the assembly copy is Chair_Copy alone, with the
+            // same seat box as Chair.
+            StandIn.Type("DuplicateAssembly", "chair1");
+
+            Assert.Equal(new[] { "Leg", "Table", "Chair", "Chair_Copy" }, doc.InstanceDefinitions.Select(d => d.Name));
+            Assert.Equal("(-2,-2,0)-(2,2,4)", doc.InstanceDefinitions.Find("Chair_Copy").GetObjects()[0].Geometry.GetBoundingBox(true).Text());
+            Assert.Empty(Nested(doc.InstanceDefinitions.Find("Chair_Copy")));
         }
 
         [Fact]
@@ -205,6 +248,27 @@
         }
 
         [Fact]
+        public void CreateOrientedBlockOnATurnedPlaneKeepsTheCurveInPlace()
+        {
+            var doc = StandIn.Start();
+
+            // The plane's X axis runs along world Y from (0,-20,0) and its Y axis along world -X,
+            // a quarter turn with no mirror. The block's transform is then a rotation with
+            // determinant +1, rail1 keeps its world box inside the instance, and rail2 is the
+            // only loose curve left.
+            string before = doc.Named("rail1").Geometry.GetBoundingBox(true).Text();
+
+            StandIn.Type("CreateOrientedBlock", "rail1", "0,-20,0", "0,-10,0", "-10,-20,0", "Turned");
+
+            var turned = (InstanceObject)doc.Objects.FindByObjectType(ObjectType.InstanceReference).Last();
+            Assert.Equal("Turned", turned.InstanceDefinition.Name);
+            Assert.Equal(1, turned.InstanceXform.Determinant, 6);
+            Assert.NotEqual(Transform.Identity, turned.InstanceXform);
+            Assert.Equal(before, turned.FirstMemberBox());
+            Assert.Single(doc.Objects.FindByObjectType(ObjectType.Curve));
+        }
+
+        [Fact]
         public void CreateOrientedBlockRefusesANameInUseOrParallelAxes()
         {
             var doc = StandIn.Start();
@@ -261,6 +325,25 @@
         }
 
         [Fact]
+        public void ChangeBlockOriginOnANestingBlockKeepsBothTablesAndLeavesLegAlone()
+        {
+            var doc = StandIn.Start();
+            var tables = new[] { "table1", "table2" };
+            var before = tables.Select(name => ((InstanceObject)doc.Named(name)).FirstMemberBox()).ToArray();
+            string leg = doc.InstanceDefinitions.Find("Leg").GetObjects()[0].Geometry.GetBoundingBox(true).Text();
+
+            // The new origin sits one unit above the world origin. Only table1 and table2 refer to
+            // Table, both stay where they were, and the nested legs move inside Table while the
+            // Leg definition itself is not shifted.
+            string output = StandIn.Type("ChangeBlockOrigin", "table1", "0,0,1", "1,0,1", "0,1,1");
+
+            Assert.Contains("Updated origin for block 'Table' and 2 instances.", output);
+            Assert.Equal(before, tables.Select(name => ((InstanceObject)doc.Named(name)).FirstMemberBox()));
+            Assert.Equal(leg, doc.InstanceDefinitions.Find("Leg").GetObjects()[0].Geometry.GetBoundingBox(true).Text());
+            Assert.All(Nested(doc.InstanceDefinitions.Find("Table")), l => Assert.Equal("Leg", l.InstanceDefinition.Name));
+        }
+
+        [Fact]
         public void InsertBlockSimpleFailsWithNoBlockChosen()
         {
             var doc = StandIn.Start();
